The ring buffer scan gives up at the first problem. If the settings of one buffer cannot be read from the registry, that buffer and every one after it are missing from the returned list, so a server with one damaged entry looks as if it had fewer buffers, or none at all.

Leave out only the buffer that cannot be read and still return the others, in index order. The debug output should say which index failed. If the server info itself cannot be read, the result stays an empty list, with no exception reaching the caller and never null.

GetRingBuffer wraps the whole job in a single try block: it fetches the server info, then runs the loop from 0 up to DbeRingCount, reading each buffer from the registry by index. The only catch sits after the loop. Once anything inside the loop throws, control leaves the loop for good, the handler writes a debug line, and the method returns what it has collected so far. The summary comment says exactly that, so this is deliberate, but it is a poor fit for what the method reads.

The entries are independent. The registry is asked for each index separately, and nothing about index 1 is needed to read index 2. Two kinds of failure are being treated as one. Failing to get the server info is fatal, because without the count there is nothing to iterate over. Failing on one index is local and says nothing about its neighbours. The caller cannot tell a short list from a complete one, so the cost of mixing the two is buffers that silently vanish.

Take a DbeRingCount of 4 where every buffer has a usable mode and GetRingBufferSettings throws for index 1. Today the list holds one entry, Index 0, and the debug line reads "RingBuffer failed:" followed by the exception, with no hint of the index. With the scan split up, the list holds Index 0, 2 and 3, and the line begins "RingBuffer 1 failed:". With a count of 3 and a failure at index 0, the present code returns an empty list, and the new code returns the entries for 1 and 2.

The direct way to get there is to turn the nesting inside out: one try for the server info, which returns the empty list on failure, then the loop, with a try of its own around the work for each index. I considered moving the per-index work into a separate method and calling it from the loop. That would also work, but it means passing the registry, the server info and the index along and moving every line of the body, for no gain in behaviour. Swapping the loop and the try keeps the body where it is, at the same depth, which makes the change easy to check.

One detail needs care. The loop condition reads serverInfo.DbeRingCount, and after the swap it runs outside any try. Today an exception from that read, for instance because GetServerInfo hands back null, is caught. To keep that promise I look at the count once inside the first try and return early when it is zero or less. That gives the same empty list the loop would have given, and it means an unusable server info is found while the handler still covers it. I compare the property directly instead of copying it into an int, since I have not checked its declared type.

A buffer is added to the list only as the last step of the body, so a failure partway through one index never leaves a half-filled entry behind. That stays true, because result.Add(buffer) is still the final statement in the inner try. If the registry is unusable altogether, every index fails in turn and the result is an empty list, as it is now, at the price of one debug line per index.

The visible consequence for callers is that a failure can now leave a gap in the middle instead of cutting off the tail. Anyone who treats the list position as the buffer number would go wrong there, so the summary should say that Index identifies the buffer. Callers that want the buffers probably welcome the extra entries, but it is worth checking whether any of them relies on position. The header comment gets a matching sentence, and the old summary sentence about stopping the scan has to go because it becomes false.

A test should pin down a failure at the first, a middle and the last index, checking the Index values that remain and their order. It should also cover a failing GetServerInfo and a count of zero, both of which must give an empty, non-null list. The Index values matter more than the list length, since they show that the right buffer was left out.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of ring buffers a server reports, reading each buffer's pool name, mode and
  * archive levels from the registry by index. The server info supplies the buffer count and the
- * classic archive level count, and the registry supplies the settings for each index.
+ * classic archive level count, and the registry supplies the settings for each index. An index
+ * whose settings cannot be read is left out, and the scan goes on with the next one.
  */
 using ALVEZO.Ellevia.Wrapper.DBI;
 using System.Collections.Generic;
@@ -12,16 +13,36 @@
     static class ServerExtensions
     {
         /// <summary>
-        /// Any exception stops the scan and returns the buffers built so far, which may be an empty
-        /// list but is never null.
+        /// Each index is read on its own. One that cannot be read is left out and the scan goes on
+        /// with the next, so the list can have gaps: the Index of an entry, not its position in the
+        /// list, tells which buffer it is. When the server info cannot be read the list is empty.
+        /// The result is never null.
         /// </summary>
         public static List<RingBufferClassic> GetRingBuffer(this ElleviaServer server, ElleviaRegistry registry)
         {
             List<RingBufferClassic> result = new List<RingBufferClassic>();
+            ElleviaServerInfo serverInfo;
             try
             {
-                ElleviaServerInfo serverInfo = server.GetServerInfo();
-                for (var index = 0; index < serverInfo.DbeRingCount; index++)
+                serverInfo = server.GetServerInfo();
+
+                // Reading the count here keeps an unusable server info inside this handler; the
+                // loop condition below runs outside any try block.
+                if (serverInfo.DbeRingCount <= 0)
+                {
+                    return result;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Without the server info there is no count to scan by.
+                Debug.WriteLine($"RingBuffer failed: {e}");
+                return result;
+            }
+
+            for (var index = 0; index < serverInfo.DbeRingCount; index++)
+            {
+                try
                 {
                     string poolName;
                     ElleviaRingBufferMode bufferMode;
@@ -59,10 +80,11 @@
 
                     result.Add(buffer);
                 }
-            }
-            catch (System.Exception e)
-            {
-                Debug.WriteLine($"RingBuffer failed: {e}");
+                catch (System.Exception e)
+                {
+                    // The buffer is added last, so a failed index leaves no partial entry behind.
+                    Debug.WriteLine($"RingBuffer {index} failed: {e}");
+                }
             }
 
             return result;
